The pilot's escape climb and its death fall are the same kind of parabolic flight, but each is written out in full: its own start position and velocity, its own copy of the path formula, and its own way of turning the sprite along the path. The two copies even share a confusingly named local variable across switch cases. Anyone tuning or fixing one flight has to remember the other. Please make the parabolic flight exist once, with the differences between escape and death easy to see. Paths, rotation, speeds, animations and the points where the pilot disappears must stay exactly the same.

Apart from flying straight out past column -2 in the MOVE phase, the pilot leaves the screen in one of two ways, and both are parabolas. In the death phases PhaseUpdate places the body at a start position plus a start velocity times _time plus half of 0.25 times CONST.GRAVITY times _time squared, scaled by CONST.CELL_SIZE.y. In the ESCAPE phase it does the same with another pair of fields, a factor of 0.1, and the gravity term subtracted. After either step it calls SetRotation with the displacement of that frame.

So there is one idea held in two places, and the comment on the escape branch says as much: it calls itself the same closed form as death. The real differences are two numbers per flight. Launch speed is 1.5 times flight speed for an escape and plain flight speed for a death, and the gravity factor is 0.1 subtracted against 0.25 added. At present those numbers sit in four different statements, two in the start methods and two in PhaseUpdate, so nobody can compare the flights at a glance.

The local variable makes it worse. The death branch declares nextPosition and the escape branch assigns to it without declaring it, which compiles only because all sections of a C# switch share one scope. Moving or removing the death code would break the escape code for no visible reason. The name also says the opposite of what it holds: it stores where the pilot was before the step, and a comment has to explain that.

I want one description of the current arc and two small operations on it. LaunchArc records the position, computes the leftward velocity from a speed factor, stores the gravity factor and sets _time to zero. FollowArc computes the position for the present _time and turns the sprite. The four factors become named constants next to each other, so the contrast between escape and death reads as a small table, and the two PhaseUpdate branches keep only what is particular to them.

The subtraction needs a decision. I could pass a positive factor and a direction flag, but a signed factor is simpler: the escape uses -0.1 and the formula always adds. Adding a product with a negated factor gives the same value as subtracting the product with the positive one, so the climb does not shift. The constant's comment has to say what the sign means, because a later reader could otherwise take the minus for a slip.

Sharing one set of fields instead of two pairs is safe because a pilot follows only one arc at a time. The case worth thinking through is a pilot killed while it is escaping. StartDeath captures the current position and a fresh velocity now, and it still does so through LaunchArc, which overwrites position, velocity and gravity factor together and restarts the clock. Nothing of the escape survives into the fall. The fall also still begins at plain flight speed, not at the 1.5 times the escape was using.

I considered merging more of the start methods. StartEscape and StartDeath both reset _time, play an animation and set _phase, so one phase-switching helper looks tempting. But they do it in different orders: StartEscape plays animation 0 before it sets the phase, while StartDeath sets DEATH_START before it plays animation 2. PlayAnim probably does not care, but that would have to be checked, and the gain is small. I leave those lines in their current order and move only the clock reset, which belongs to the arc because the formula is a function of _time.

I also rule out integrating velocity frame by frame in a common step. It would remove the stored start position, yet it would make the path depend on frame rate, and the closed form avoids that. Keeping the closed form means the shared code is the existing expression with the factor taken from a field, and its comment about recomputing from _time stays true.

A worked example for death: take a scaled _speed of 1 and _time of 2. Today the velocity is minus one cell width per second, so the body is two cell widths left of its start, and the gravity term is 0.5 times 0.25 times 4, which is 0.5 of CONST.GRAVITY times the cell height. With the death constants 1 and 0.25, LaunchArc yields the same velocity and FollowArc the same 0.5, so the position is identical.

For an escape with the same _speed and _time, today the velocity is minus 1.5 cell widths per second, giving three cell widths to the left, and the gravity term is 0.5 times 0.1 times 4, or 0.2, subtracted. With 1.5 and -0.1 the new code gives the same three cell widths and adds -0.2 of the same vector. Precision is no concern either, since the halving is exact in binary floating point and the remaining multiplications keep their order.

The exits stay where they are. Death still destroys the object at or below the centre of row 9, and the escape still does so at or above the centre of row -2. Those checks read transform.position after the step, so FollowArc has to finish moving the pilot before they run, and it does. The switch to DEATH_LOOP also stays ahead of the movement and does not restart _time, so the fall continues smoothly through the animation change. Pilot and RedBaron derive from this class; the fields I replace are private, so neither can be depending on them.

A test should pin the position and angle at a few fixed values of _time for both flights, with the numbers above as a natural start. The most useful extra case is a death triggered midway through an escape: it should start exactly at the escape position, bend the other way and move at plain flight speed. That is the one sequence in which the shared state could go wrong if someone later sets only part of it.

@@ -86,10 +86,21 @@
 		base.OnDestroy();
 		EnemyDepthSort.RemoveFly(transform);
 	}
-	Vector3 _startEscapeVelocity = Vector3.zero;
-	Vector3 _startEscapePosition = Vector3.zero;
-	Vector3 _startDeathVelocity = Vector3.zero;
-	Vector3 _startDeathPosition = Vector3.zero;
+	/// <summary>
+	/// Arc factors: launch speed as a multiple of flight speed, and gravity as a multiple of
+	/// CONST.GRAVITY. The negative factor bends the escape arc the opposite way to the death fall.
+	/// </summary>
+	private const float ESCAPE_ARC_SPEED = 1.5f;
+	private const float ESCAPE_ARC_GRAVITY = -0.1f;
+	private const float DEATH_ARC_SPEED = 1f;
+	private const float DEATH_ARC_GRAVITY = 0.25f;
+	/// <summary>
+	/// The arc being flown, set by LaunchArc and read by FollowArc. Escape and death share it,
+	/// since a pilot flies only one of them at a time.
+	/// </summary>
+	private Vector3 _arcStartPosition = Vector3.zero;
+	private Vector3 _arcStartVelocity = Vector3.zero;
+	private float _arcGravity;
 	protected override void PhaseUpdate()
 	{
 		switch(_phase)
@@ -143,13 +154,7 @@
 				_phase = PILOT_PHASE.DEATH_LOOP;
 				PlayAnim(3, 0);
 			}
-			// nextPosition holds the previous frame's position so SetRotation can aim along this
-			// frame's displacement.
-			Vector3 nextPosition = transform.position;
-			// Closed-form path p0 + v0·t + ½·(0.25·GRAVITY)·t², vertical term in cell units,
-			// recomputed from _time each frame instead of integrated.
-			transform.position = _startDeathPosition + _startDeathVelocity * _time + 0.5f * 0.25f * CONST.GRAVITY * (_time * _time) * CONST.CELL_SIZE.y;
-			SetRotation(transform.position - nextPosition);
+			FollowArc();
 			
 			
 			if (transform.position.y <= PathClass.YToCellCenterY(9))
@@ -168,11 +173,7 @@
 
 			break;
 		case PILOT_PHASE.ESCAPE:
-			nextPosition = transform.position;
-			// Same closed form as death but with the gravity term subtracted and scaled by 0.1,
-			// starting at 1.5 times flight speed leftward.
-			transform.position = _startEscapePosition + _startEscapeVelocity * _time - 0.5f * 0.1f * CONST.GRAVITY * (_time * _time) * CONST.CELL_SIZE.y;
-			SetRotation(transform.position - nextPosition);
+			FollowArc();
 			
 			
 			if (transform.position.y >= PathClass.YToCellCenterY(-2))
@@ -202,9 +203,7 @@
 	}
 	void StartEscape()
 	{
-		_startEscapePosition = transform.position;
-		_startEscapeVelocity = -1.5f * Vector3.right * _speed * CONST.CELL_SIZE.x;
-		_time = 0;
+		LaunchArc(ESCAPE_ARC_SPEED, ESCAPE_ARC_GRAVITY);
 		PlayAnim(0, _time);
 		_phase = PILOT_PHASE.ESCAPE;
 	}
@@ -212,9 +211,7 @@
 	protected override void StartDeath(bool burn)
 	{
 		base.StartDeath(burn);
-		_startDeathPosition = transform.position;
-		_startDeathVelocity = -Vector3.right * _speed * CONST.CELL_SIZE.x;
-		_time = 0;
+		LaunchArc(DEATH_ARC_SPEED, DEATH_ARC_GRAVITY);
 		_phase = PILOT_PHASE.DEATH_START;
 		PlayAnim(2, _time);
 		// Example: two drops left at death gives 160 points.
@@ -258,6 +255,29 @@
 				return result;
 		}
 		return IntersectResult.noExist;
+	}
+	/// <summary>
+	/// Begins a parabolic flight leftward from the current position and restarts _time, which
+	/// FollowArc reads. speedFactor scales flight speed, gravityFactor scales CONST.GRAVITY.
+	/// </summary>
+	private void LaunchArc(float speedFactor, float gravityFactor)
+	{
+		_arcStartPosition = transform.position;
+		_arcStartVelocity = -speedFactor * Vector3.right * _speed * CONST.CELL_SIZE.x;
+		_arcGravity = gravityFactor;
+		_time = 0;
+	}
+	/// <summary>
+	/// Moves the pilot to its place on the current arc and turns it along this frame's
+	/// displacement.
+	/// </summary>
+	private void FollowArc()
+	{
+		Vector3 previousPosition = transform.position;
+		// Closed-form path p0 + v0·t + ½·(_arcGravity·GRAVITY)·t², vertical term in cell units,
+		// recomputed from _time each frame instead of integrated.
+		transform.position = _arcStartPosition + _arcStartVelocity * _time + 0.5f * _arcGravity * CONST.GRAVITY * (_time * _time) * CONST.CELL_SIZE.y;
+		SetRotation(transform.position - previousPosition);
 	}
 	protected void SetRotation(Vector3 velocity)
 	{
